Opening an estate that already has a tab in the estate window adds a second tab with the same title, so the strip fills with copies that cannot be told apart. Each estate should have at most one tab, matched by its code. Reopening it should bring that tab forward in its current position, showing freshly loaded content. Estates with no code should still get their own tab each time.

AddTab wraps a new EstateView, titles the tab with the model's code_id, and then calls instance.Tabs.Add(tab) unconditionally. Nothing looks at what is already open. The estate index calls AddTab(model) when the user opens an estate, so opening the same one twice leaves two tabs with the same title. The user has to close the extras by hand, and an older copy may show older data than the newer one beside it.

The title is already the estate's code, so it is the natural key, and I can look for it among the open tabs without keeping a second record of which models are shown. Comparing EstateModel references would be weaker: the index probably builds new model objects when it reloads, and the same estate would then fail to match. That code_id is unique per estate is my inference from its name and still has to be checked against the data.

On a match I could simply select the existing tab, but that would show whatever was loaded the first time and ignore the model just passed in. Putting the new tab in the old one's slot keeps the position and still gives the caller what it gets today, a selected tab built from its own model. The cost is that view state in the earlier tab, such as scroll position, is dropped; that seems right for an explicit reopen. It also means that if two estates did share a code, the one requested would still be the one displayed.

Take open tabs "A1", "B2" and "C3", and a call for "B2". Today the collection becomes "A1", "B2", "C3", "B2" with the last one selected. With the lookup, index 1 is found, the collection stays at three entries, and the refreshed "B2" in the middle is selected. A call for "D4" finds nothing, gets -1 and is appended as before. A null or blank code also gives -1, because two untitled estates are not known to be the same one, so those keep getting separate tabs. The comparison is exact, so "b2" and "B2" remain different.

The lookup runs after the window has been created if necessary, so a new window has an empty collection and takes the append path. The lines that select the tab, activate the window and focus it serve both paths. A test should pin down the count, order and selected item after reopening a middle tab, that its content is the new view and not the old one, that a different code appends, and that two blank codes give two tabs. Replacing the currently selected tab deserves a manual check in the tab control, since the selected item itself is swapped out there.

@@ -80,8 +80,23 @@
         }
 
         /// <summary>
+        /// Position of the open tab titled with the given code, or -1 when there is none. A blank
+        /// code never matches, since it does not tell one estate from another.
+        /// </summary>
+        private int IndexOfTab(object codeId)
+        {
+            if (codeId == null || string.IsNullOrWhiteSpace(codeId.ToString())) return -1;
+            for (int i = 0; i < Tabs.Count; i++)
+            {
+                if (object.Equals(Tabs[i].Header, codeId)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Wraps a new EstateView in a Frame with navigation controls hidden, titles the tab with
-        /// the model's code_id, then adds, selects and brings the window forward.
+        /// the model's code_id, then selects it and brings the window forward. If a tab with the
+        /// same code_id is already open, the new one takes its place; otherwise it goes last.
         /// </summary>
         public static void AddTab(EstateModel model)
         {
@@ -99,8 +114,18 @@
                 instance.Show();
             }
 
-            instance.Tabs.Add(tab);
-            // Selecting the new tab makes the estate just added the visible one.
+            int index = instance.IndexOfTab(model.code_id);
+            if (index >= 0)
+            {
+                // Replacing the tab, not just selecting it, shows the model passed in now and
+                // not the one the tab was first opened with.
+                instance.Tabs[index] = tab;
+            }
+            else
+            {
+                instance.Tabs.Add(tab);
+            }
+            // Selecting the new tab makes the estate just opened the visible one.
             instance.DynamicTabControl.SelectedItem = tab;
             instance.Activate();
             instance.Focus();
